The standalone mechanical-property program cannot show a measurement that was saved earlier. It has no way to pick a file at start, and the file-open check is hard-wired to false. So the window always opens with empty per-axis tabs, and reviewing old results needs the full host application.

I would like to pass a saved sample file as the first command-line argument. The window should then open showing that file's data, with the file's path in the title. If the file is missing, unreadable or empty, the user should get a clear message and the program should start as it does today. A new measurement should replace the opened file's data.

Today `Main` takes no arguments. It wires the hooks with `Start(new ServoDrive(2))`, shows the two monitor windows and runs `MechanicalPropertyForm.Instance`. Inside `Start`, `InteractiveInterface.IsOpenFile` is set to `() => false`. The comment next to it spells out the consequence: the form's Load shows empty per-axis tabs instead of calling `GetMechSampData`. The form already has a branch that fills its tabs from a `MechSampData` when a file is open. This entry point just never takes that branch.

The cause is plain. This program has nowhere to obtain a file from, and nothing to remember one in. The only data source is `SampDatas`, which fills as `SetSampData` is called during live measurement. The fix is to accept a path, load it into a `MechSampData`, and have the existing hooks report it. The form itself does not need to change.

The natural input is the first command-line argument. The program has no menu of its own, and the host application probably owns the open dialog. `Main(string[] args)` is the standard WinForms way to receive a path, and it also makes the program usable from a file association or a script. When no argument is given, `Main` behaves exactly as before.

Order matters. The header comment says the hooks have to be in place before any form is created, because forms call them during construction. The form's Load asks `IsOpenFile` and then `GetMechSampData`, and Load runs when `Application.Run` shows the form. So I load the file right after `Start` and before the monitor windows. That way the stored state is settled well before anything can ask for it.

For reading I use `XMLFile.Read(ref o, path)`, the same call `Load<T>` already makes. I start from a fresh `MechSampData`. I do not reuse `Load<T>` itself, because it always joins the name onto the `config` folder under the application directory. A user file should instead resolve against the working directory, so I pass it through `Path.GetFullPath`. I still have to check that the form saves its files in the format `XMLFile.Read` understands. The file name hooks and `MechSampData` being a plain container make this probable, but it is not confirmed.

The doc comment on `Load<T>` says the read's return value is not checked, so a failed read cannot be told apart. I cannot rely on that return value either. Instead I check the result itself. If `MechDatas` is null or empty, the file either did not parse into anything or holds no axis. Either way there is nothing to show, and claiming an open file would give the form an empty list on the file-open path. I also catch exceptions around `GetFullPath`, which rejects malformed paths, and around the read, which may throw on I/O or format errors. Before the read, a `File.Exists` check gives a clearer message for the most common mistake.

Each failure produces one warning, written to the console and shown in a `MessageBox`. Then the program carries on with nothing stored. `IsOpenFile` stays false, and the window opens with empty tabs exactly as today. I prefer this to refusing to start, because the drive side of the program is still useful without the file. The loader returns nothing, since `Main` has no different path to take on failure.

State lives in two new static fields next to `SampDatas`: the loaded `MechSampData` and its full path. `IsOpenFile` becomes `() => OpenedData != null`. `GetMechSampData` returns the opened data when there is one. Otherwise it builds the list from `SampDatas.Values` as before. The path goes to the title through the existing `MachPropertiesComm.ShowFilePath` hook, called just before `Application.Run`. That hook sets `MechanicalPropertyForm.Instance.Text`, which creates the instance slightly earlier than before. It is still the same instance `Run` receives, and it is still created after the monitor windows, so the order the header comment asks for is kept.

The interesting edge case is a live measurement while a file is open. Without any handling, `GetMechSampData` would keep returning the file and ignore new data. It would also be wrong to mix the file's axes with live ones in one `MechSampData`, because the comment says `InitFormByData` renumbers entries 0, 1, 2 anyway. I treat the first `SetSampData` call as ending the file view. It clears the opened data and path, then stores into `SampDatas` as before. From then on `IsOpenFile` is false and `GetMechSampData` returns live data only. That lambda changes from an expression body to a block, but for callers it stores exactly what it stored before.

Take a run with no arguments. `args.Length` is 0, nothing is loaded, and `IsOpenFile` returns false. `GetMechSampData` returns a `MechSampData` whose `MechDatas` is copied from `SampDatas.Values`, so it starts empty, exactly as the current lines produce. The title is not touched.

Now take a run with `run1.xml` in the working directory, holding two axis entries. Today the argument is ignored, the tabs are empty, and `IsOpenFile` answers false. With the change, the path resolves to its full form and the read yields two entries. `IsOpenFile` answers true and `GetMechSampData` returns those two entries. The title shows the full path. If the user then measures axis 1, `SetSampData(1, data)` clears the file state. `GetMechSampData` then returns a list with just that one entry, which is what the current code would have returned after the same measurement.

Some comments have to follow the change. The header comment gains a sentence about the command-line file. The remark on `IsOpenFile`, which says it is always false, is no longer true and gets rewritten. The remark on `GetMechSampData` needs to say that opened data comes back as read. The note in `Main` should say why the file is loaded before any form exists.

A test should pin down four things. First, a missing file or a file with no `MechDatas` leaves `IsOpenFile` false and `GetMechSampData` falling back to `SampDatas`. Second, a valid file makes `IsOpenFile` true and `GetMechSampData` return that same object. Third, one `SetSampData` call afterwards turns `IsOpenFile` false and yields only the live entry. Fourth, a run without arguments gives results identical to today's.

@@ -5,7 +5,8 @@
  * the forms call these hooks, some already during construction. Register reads go through
  * ReadRegisters in chunks, while parameter reads and writes look each parameter up in Parameters
  * for its Modbus address and width. Measured sample data is kept per axis in SampDatas and handed
- * back as one MechSampData.
+ * back as one MechSampData. A saved sample file may be named as the first command-line argument;
+ * it is shown instead of the empty per-axis tabs until the first new measurement arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,28 @@
         /// Latest sample data per axis address; storing the same address again replaces its entry.
         /// </summary>
         private static readonly Dictionary<byte, SampData> SampDatas = new Dictionary<byte, SampData>();
+        /// <summary>
+        /// Sample data read from the file named on the command line, or null when no file is open.
+        /// </summary>
+        private static MechSampData OpenedData;
+        /// <summary>
+        /// Full path of the opened sample file, or null when no file is open.
+        /// </summary>
+        private static string OpenedPath;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Hooks are wired before the monitor windows and the main form are created.
             Start(new ServoDrive(2));
+            // A saved file is loaded before any form exists, because MechanicalPropertyForm's Load
+            // asks IsOpenFile and GetMechSampData.
+            if (args.Length > 0) OpenSampFile(args[0]);
             FreeMonitorManager.FreeMonitor.Instance.Show();
             RealTimeMonitor.Instance.Show();
+            if (OpenedPath != null) MachPropertiesComm.ShowFilePath(OpenedPath);
             Application.Run(MechanicalPropertyForm.Instance);
         }
 
@@ -82,9 +95,9 @@
             // True only when the drive firmware compares strictly later than the given version.
             InteractiveInterface.IsLaterVersion = version => DeviceInfo.Compare(drive.Identity.Firmversion, version) > 0;
             InteractiveInterface.IsDS5C2OfTheSameKind = () => drive.Identity.IsDS5C2OfTheSameKind;
-            // Always false here, so MechanicalPropertyForm's Load shows empty per-axis tabs
-            // instead of GetMechSampData.
-            InteractiveInterface.IsOpenFile = () => false;
+            // True only while a sample file named on the command line is shown; otherwise
+            // MechanicalPropertyForm's Load shows empty per-axis tabs instead of GetMechSampData.
+            InteractiveInterface.IsOpenFile = () => OpenedData != null;
             InteractiveInterface.Notify = () => { };
             InteractiveInterface.OpenTimer = () => { };
             InteractiveInterface.CloseTimer = () => { };
@@ -98,10 +111,18 @@
             MachPropertiesComm.GetFileName = () => DateTime.Now.ToString("yyyyMMddHHmmss");
             MachPropertiesComm.ShowFilePath = path => MechanicalPropertyForm.Instance.Text = path;
             MachPropertiesComm.SetRealTimeMonitorState = state => { };
-            MachPropertiesComm.SetSampData = (slave, data) => SampDatas[slave] = data;
-            // Values come out in the dictionary's enumeration order, and InitFormByData renumbers
-            // them 0, 1, 2, so the stored addresses are not carried over.
-            MachPropertiesComm.GetMechSampData = () => new MechSampData { MechDatas = new List<SampData>(SampDatas.Values) };
+            // A new measurement ends the view of an opened file; from then on IsOpenFile is false
+            // and GetMechSampData returns the live data again.
+            MachPropertiesComm.SetSampData = (slave, data) =>
+            {
+                OpenedData = null;
+                OpenedPath = null;
+                SampDatas[slave] = data;
+            };
+            // An opened file is returned as it was read. Otherwise values come out in the
+            // dictionary's enumeration order, and InitFormByData renumbers them 0, 1, 2, so the
+            // stored addresses are not carried over.
+            MachPropertiesComm.GetMechSampData = () => OpenedData ?? new MechSampData { MechDatas = new List<SampData>(SampDatas.Values) };
 
             WaveformCurveComm.AddChangeRTControlsState = () => { };
             WaveformCurveComm.SetRealData = data => { };
@@ -119,6 +140,56 @@
             object o = new T();
             XMLFile.Read(ref o, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config", file));
             return (T)o;
+        }
+
+        /// <summary>
+        /// Reads a saved MechSampData file so that the form shows it at start. A relative path is
+        /// taken from the working directory, not from the config folder. When the file is missing,
+        /// cannot be read or holds no axis data, the user is told and nothing is kept, so the
+        /// program starts with empty tabs as before.
+        /// </summary>
+        private static void OpenSampFile(string file)
+        {
+            string path;
+            try
+            {
+                path = Path.GetFullPath(file);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(file, ex.Message);
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                ShowOpenError(path, "The file does not exist.");
+                return;
+            }
+            object o = new MechSampData();
+            try
+            {
+                XMLFile.Read(ref o, path);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(path, ex.Message);
+                return;
+            }
+            MechSampData data = o as MechSampData;
+            if (data == null || data.MechDatas == null || data.MechDatas.Count == 0)
+            {
+                ShowOpenError(path, "The file holds no sample data.");
+                return;
+            }
+            OpenedData = data;
+            OpenedPath = path;
+        }
+
+        private static void ShowOpenError(string path, string reason)
+        {
+            string message = "Cannot open " + path + ": " + reason;
+            Console.WriteLine(message);
+            MessageBox.Show(message, "Mechanical properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
